The lookups for address, state, municipality and country return null when the code has no record. The existing not-found messages are raised only when the lookup itself fails with an exception. A caller that needs the record to exist must therefore test for null and build its own error, and it loses the standard text with the offending AutoId.

Callers should be able to ask for a record that must exist, for all four entities, and get the matching not-found error when it does not. The current lookups must keep returning null.

The four lookups in ControleEndereco treat a missing record as a normal result: the caller gets null. Each one also has a catch block that raises a specific message, such as ExceptionMessages.EnderecoNaoEncontrado or ExceptionMessages.PaisNaoEncontrado, with "AutoId: " plus the id, and then throws an Exception carrying this.Thread.Exception.FullDescription. So the message that says "not found" is used when something goes wrong during the lookup, but not when the record is simply absent.

That is fine for a caller that treats the record as optional. It is awkward for one that holds a code which ought to be valid, for example the state code of an address being processed. Such a caller has to remember the null test and then write its own error, although this class already has the right message for each entity. If it forgets the test, the failure appears later as a NullReferenceException that says nothing about which code was missing.

I can't make the existing methods throw on a missing record. Returning null is their documented contract, and callers probably use it to decide whether a record exists. The strict behaviour therefore has to be something a caller chooses, and ObterEndereco, ObterEstado, ObterMunicipio and ObterPais stay exactly as they are.

One way to offer the choice is a bool parameter on an overload. I prefer separate methods: ObterEnderecoObrigatorio, ObterEstadoObrigatorio, ObterMunicipioObrigatorio and ObterPaisObrigatorio. With a flag, passing false would only duplicate the one-argument method, and a bare true at the call site tells the reader little. A distinct name also adds no second method called ObterEndereco, which matters if anything in the framework resolves control methods by name. I have not checked whether it does.

Each new method calls its existing counterpart and checks the result. If it is null, the method raises the message with the same package constant, the same message and the same detail text as the catch block, and then throws. The check must not go inside the existing try block, because the general catch (Exception ex) there would catch the new exception, raise the same message a second time and wrap one exception in another. Working from outside the existing method avoids that.

Take id 42 with no matching address. Today ObterEndereco(42) returns null and no message is raised, and that remains so. ObterEnderecoObrigatorio(42) raises EnderecoNaoEncontrado with the detail "AutoId: 42" and throws an Exception whose text is FullDescription. If address 42 exists, both methods return the same kind of result, an Endereco instance, and the new one adds nothing beyond the null comparison.

The other case is a lookup that fails, for instance because the database is unreachable. The existing method raises its message and throws with the original exception as InnerException. The new methods have no try block of their own, so that exception passes through unchanged and the message is raised once. This leaves a useful difference: a missing record gives an exception with a null InnerException, while a failed lookup keeps its cause there.

I considered one shared private helper for the raise and throw. It would need a parameter for the ExceptionMessages member, and I would have to confirm the type of those members first. The class already spells out the raise for each entity, so repeating three statements per method follows its style and keeps each message next to the entity it belongs to. For the municipality that message is CidadeNaoEncontrada, not a name derived from Municipio, so it is the one to watch when writing the four methods.

With two families of methods side by side, a reader needs to know which to pick. The class has no summary comment, so I add a short one stating that the Obter methods return null for a missing record and the Obrigatorio ones throw. The returns text of each new method says the same for its own case. No new using directive is needed, since Exception comes from System, which the class already relies on.

Tests should pin down three outcomes for each entity. An existing id returns an instance with that AutoId from both methods. A missing id still returns null from the existing method, and makes the new one throw with a null InnerException after raising the message for that entity. A lookup that throws should surface through the new method with its InnerException intact and the message raised only once. The missing-id case is worth running for all four entities, because a message copied from the wrong one would still compile.

@@ -7,6 +7,11 @@
 
 namespace PelsaZa.OfficeManager.ControleSv
 {
+    /// <summary>
+    /// Controle de endereços, estados, municípios e países.
+    /// Os métodos Obter retornam null quando o registro não existe;
+    /// os métodos Obter...Obrigatorio lançam exceção nesse caso.
+    /// </summary>
     public class ControleEndereco: BrabevexControlSv
     {
         public ControleEndereco(BrabevexPersistenceBroker pb)
@@ -45,6 +50,23 @@
         }
 
         /// <summary>
+        /// Obtém o endereco para o id informado, exigindo que ele exista
+        /// </summary>
+        /// <param name="id">código do endereco</param>
+        /// <returns>retorna a instancia da classe; se não encontrar lança exceção</returns>
+        public Endereco ObterEnderecoObrigatorio(int id)
+        {
+            Endereco endereco = this.ObterEndereco(id);
+            if (endereco == null)
+            {
+                this.Thread.Exception.Raise(Constantes.PACOTE_MENSAGENS_ERRO,
+                    ExceptionMessages.EnderecoNaoEncontrado, "AutoId: " + id);
+                throw new Exception(this.Thread.Exception.FullDescription);
+            }
+            return endereco;
+        }
+
+        /// <summary>
         /// Obtém a instancia da classe Estado para o Estado informado
         /// </summary>
         /// <param name="id">código do Estado</param>
@@ -73,6 +95,23 @@
         }
 
         /// <summary>
+        /// Obtém o Estado para o id informado, exigindo que ele exista
+        /// </summary>
+        /// <param name="id">código do Estado</param>
+        /// <returns>retorna a instancia da classe; se não encontrar lança exceção</returns>
+        public Estado ObterEstadoObrigatorio(int id)
+        {
+            Estado estado = this.ObterEstado(id);
+            if (estado == null)
+            {
+                this.Thread.Exception.Raise(Constantes.PACOTE_MENSAGENS_ERRO,
+                    ExceptionMessages.EstadoNaoEncontrado, "AutoId: " + id);
+                throw new Exception(this.Thread.Exception.FullDescription);
+            }
+            return estado;
+        }
+
+        /// <summary>
         /// Obtém a instancia da classe Município para o Município informado
         /// </summary>
         /// <param name="id">código do Município</param>
@@ -101,6 +140,23 @@
         }
 
         /// <summary>
+        /// Obtém o Município para o id informado, exigindo que ele exista
+        /// </summary>
+        /// <param name="id">código do Município</param>
+        /// <returns>retorna a instancia da classe; se não encontrar lança exceção</returns>
+        public Municipio ObterMunicipioObrigatorio(int id)
+        {
+            Municipio municipio = this.ObterMunicipio(id);
+            if (municipio == null)
+            {
+                this.Thread.Exception.Raise(Constantes.PACOTE_MENSAGENS_ERRO,
+                    ExceptionMessages.CidadeNaoEncontrada, "AutoId: " + id);
+                throw new Exception(this.Thread.Exception.FullDescription);
+            }
+            return municipio;
+        }
+
+        /// <summary>
         /// Obtém a instancia da classe País para o País informado
         /// </summary>
         /// <param name="id">código do país</param>
@@ -127,5 +183,22 @@
                 throw new Exception(this.Thread.Exception.FullDescription, ex);
             }
         }
+
+        /// <summary>
+        /// Obtém o País para o id informado, exigindo que ele exista
+        /// </summary>
+        /// <param name="id">código do país</param>
+        /// <returns>retorna a instancia da classe; se não encontrar lança exceção</returns>
+        public Pais ObterPaisObrigatorio(int id)
+        {
+            Pais pais = this.ObterPais(id);
+            if (pais == null)
+            {
+                this.Thread.Exception.Raise(Constantes.PACOTE_MENSAGENS_ERRO,
+                    ExceptionMessages.PaisNaoEncontrado, "AutoId: " + id);
+                throw new Exception(this.Thread.Exception.FullDescription);
+            }
+            return pais;
+        }
     }
 }
